The check on the calculated running time of a step file accepts anything from 1.5 to 2.5 s for a 10 mm move with a 0.5 s wait. A calculation that forgot the wait or ignored the programmed speed could still land in that band. The tests should show separately that the wait counts in full and that a slower feed takes correspondingly longer.

The present check reads one total, time.Time, and asks only that it lie between 1.5 and 2.5. The comments give the sum behind it: 1 s of motion at 10 mm/s, 0.5 s of wait, and up to one further second for ramps. That allowance is twice the wait itself, so the band cannot say which part of the total is right. Only one speed is timed here, so nothing in this check shows that the speed has any influence on the result.

Two made-up wrong results show the gap. If the calculation dropped the wait and its ramps added 0.6 s, it would report 1.6 s, and the present line accepts that. If it used a fixed 10 mm/s whatever the step said, the total would be just as it should be, because the timed move happens to run at 10 mm/s.

Narrowing the band would be the obvious remedy, but it would need a figure for the ramps, which depends on acceleration settings that this check does not state. I prefer to compare calculations with each other. The same move without the wait has the same ramps, so subtracting it leaves the wait alone, and I expect between 0.4 and 0.6 s. The same 10 mm at 5 mm/s needs 2 s of pure motion instead of 1 s, so it should take about one second longer. Here the ramps differ between the two speeds and do not cancel, so I allow 0.5 to 1.5 s. With ramps left out, a correct calculation gives 1.5, 1.0 and 2.0 s, hence differences of 0.5 and 1.0. The faulty one without the wait gives a difference of 0 and fails, and so does the one with a fixed speed.

Each comparison needs its own step file, so a small private helper takes the steps to add, writes them to a temporary file, runs the calculation to its end and returns the time. It waits through WaitWhile, so a calculation that hangs still fails after the usual 60 s. The file name carries a GUID so that parallel runs stay apart, and the file is deleted in a finally block even when the wait fails. The helper builds its list from the fixture's position and settings, so the timed moves should differ only in what the caller adds.

The existing band stays, because it still catches a total that is wrong in all calculations alike, which differences would hide. The extra calculations run before the simulation is created, and they use the same position object. I assume that calculating a time leaves that position untouched, as the simulation already follows one calculation today; this is probably so but worth confirming when the test runs. Nothing outside the tests has to change.

@@ -73,6 +73,28 @@
             Assert.False(aBusy(), "still busy after " + aSeconds + " s");
         }
 
+        /// <summary>
+        /// Writes the steps that aFill adds to a step file of its own and returns the time
+        /// calculated for it, in seconds.
+        /// </summary>
+        double CalculatedTime(Action<StepList> aFill)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "smc4d-" + Guid.NewGuid().ToString("N"));
+            StepList steps = new StepList(myPosition, mySettings);
+            aFill(steps);
+            StepWriter writer = new StepWriter(file);
+            writer.Write(steps.List);
+            writer.Close();
+            try
+            {
+                TimeCalculation time = new TimeCalculation(myConnector, file, myPosition);
+                time.Start();
+                WaitWhile(() => time.IsRun());
+                return time.Time;
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void ManualMoveOfXCountsTheControllersStepsIntoBothPositions()
         {
@@ -189,6 +211,13 @@
                 // 1 s of motion plus 0.5 s of wait gives 1.5 s; the band up to 2.5 allows for
                 // ramps.
                 Assert.InRange(time.Time, 1.5, 2.5);   // 10 mm at 10 mm/s and 0.5 s wait
+                // The same move without the wait has the same ramps, so the difference is the wait
+                // alone.
+                double moveOnly = CalculatedTime(list => list.AddX(10, 10));
+                Assert.InRange(time.Time - moveOnly, 0.4, 0.6);
+                // At half the speed the 10 mm take 2 s instead of 1 s; the ramps differ a little.
+                double slowMove = CalculatedTime(list => list.AddX(10, 5));
+                Assert.InRange(slowMove - moveOnly, 0.5, 1.5);
 
                 Simulation simulation = new Simulation(myConnector, file, myPosition) { StepSize = 5 };
                 simulation.Start();
